A stone that is extinguished while the hint hand is on it never gives the hint back. The shared counter stays taken, so later stones get no hand, and the old hand stays attached to the stone for its next use. The reverse also happens: destroying a stone without a hand frees a counter that another hint still holds. Each stone should settle only its own hint, however it ends. Extinguishing should not count the hint as shown; destroying should, as today. A stone that has already ended should ignore further clicks, crashes and extinguishing.

The hint hand rests on two shared values in C_Game_Controller: countHintHand, which says whether a hand is out, and handStoneShowed, which says whether the stone hint has done its job. CreateHand attaches a hand only when the counter is 0 and the flag is false, and then raises the counter. That is a small claim-and-release scheme, and the release half is where it goes wrong.

Today the only release is in DestroyHand, which is reached from DestroyBullet. ExtinguishBullet stops the fire, asks the pool for smoke and deactivates the object, but never touches the hand or the counter. So a stone that ends by being extinguished keeps its claim. The hand is instantiated for that stone and stays with the inactive object, and it would come back into view when the object is switched on again.

Take a counter of 0 and a flag of false. Stone A gets a hand, so the counter becomes 1. A is then extinguished. Under the present lines the counter is still 1 and the flag still false. Stone B asks for a hand, the comparison with 0 fails, and B gets nothing, although no hand is on screen. With the release in place, the counter goes back to 0 when A is extinguished, B gets its hand, and the counter is 1 again on B's behalf.

The opposite fault sits in DestroyHand itself. It sets the counter to 0 whether or not this stone has a hand. Suppose A holds the hand with the counter at 1 and the player destroys B, which has none. Today the counter drops to 0 and the flag becomes true while A's hand is still out. The flag stops further stone hands, but the counter's name suggests that other hints probably share it, and they would see it as free. Under the new lines B leaves the counter at 1, and A brings it to 0 when A ends.

Both faults come from a stone not knowing whether the claim is its own. I therefore record that on the stone when CreateHand raises the counter, and release only when the record is set. I could test the hand reference for null instead, but Unity also reports a destroyed object as null. If anything else removed the hand first, that test would skip the release and leave the counter stuck. A separate boolean keeps the claim independent of the object's lifetime, and calling Destroy on a reference that is already gone does no harm.

Whether an extinguished stone should mark the hint as shown is a real choice. The simplest route would be to call DestroyHand from ExtinguishBullet, but that sets handStoneShowed to true, and the hint would then be spent on a stone the player never hit. Leaving the flag alone lets a later stone offer the hint again. Destroying a stone keeps setting the flag even when that stone had no hand, because a player who hits a stone unaided does not need the hint.

So I split the work in two. One step gives back the hand and the counter if this stone owns them, and both endings use it. DestroyHand keeps its extra duty of setting the flag and then takes that step. On release I set the counter to 0 rather than decrementing it, which is the value DestroyHand writes now. It also cannot go negative if some other code has already cleared the counter, and a negative value would fail the comparison with 0 for good.

The second part is ending twice. BoatController_Stone calls ExtinguishBullet directly on the stone it meets, and the stone also extinguishes itself on entering a trigger. One contact can probably reach the method by both routes. Today the second call asks the pool for another SmokeColumnWhite at the same position. The hint logic would survive that, since the claim is cleared on the first pass, but a stone that is already out should not produce a second effect.

For that check I use the object's own active state instead of a new flag. ExtinguishBullet already finishes with SetActive(false), so a second call can see that the stone is done. A separate ended flag would need resetting on every reuse from the pool, and a missed reset would leave a stone that cannot be hit. I read activeSelf rather than activeInHierarchy, because the question is whether this stone was switched off, not whether some parent is.

The destroyed ending relies on ReturnToPool also deactivating the object. It probably does, since the stone is pooled, but that still has to be checked. If it does not, the check simply never triggers after a destroy and a repeated call behaves as it does now, so the assumption cannot make things worse. The same test goes at the top of OnMouseDown, before ShotIn is raised. UIController subscribes AddScore to that event, so a late call on a finished stone would otherwise add score again.

I leave CreateHand open to an inactive stone. StoneMonster_superFight_controller calls it on a bullet, and refusing a stone that is not yet switched on could silently lose a hint that appears today. I also considered putting the release in OnDisable, which would catch every kind of deactivation. But that also runs while a scene is being torn down, when touching C_Game_Controller.Instance is less certain, and the two endings named here are the ones this class controls.

Callers keep the same method names and signatures. An active stone still stops its fire, gives smoke and deactivates when extinguished, and still plays its splash and returns to the pool when destroyed. What a caller can notice is the hint state afterwards and the silence of a repeated ending. The header and the comment in CreateHand describe the old rules, so they have to change along with the code.

A test should pin down four things. Extinguishing the holder leaves the counter at 0 and the flag false, and the next stone gets a hand. Destroying a stone without a hand leaves a counter of 1 untouched and sets the flag to true. Destroying the holder gives 0 and true, as now. Calling ExtinguishBullet twice in a row asks for smoke once, and the same stone, once active again, can be extinguished again with its normal effect.

@@ -2,9 +2,12 @@
  * Pooled stone target with two endings. A click raises ShotIn, flies a star reward toward the
  * posMoveStars object, and destroys the stone: the hint hand is removed, a size-based blast plays
  * and the stone goes back to the pool. Entering any 2D trigger instead extinguishes it: the fire
- * stops, white smoke appears and the stone is only deactivated. CreateHand attaches a hint hand
- * only while the shared counter is zero and no stone hand has been shown. DestroyHand resets that
- * counter and marks the hand as shown.
+ * stops, the hint hand is removed, white smoke appears and the stone is only deactivated. A stone
+ * ends once: while it is inactive, further clicks, crashes and triggers do nothing.
+ * CreateHand attaches a hint hand only while the shared counter is zero and the stone hint is not
+ * marked as shown. Both endings free the counter, but only if this stone is the one holding it.
+ * Destroying a stone also marks the hint as shown; extinguishing does not, so that a later stone
+ * can still offer it.
  */
 using DG.Tweening;
 using OBTAVEL;
@@ -24,6 +27,9 @@
     Transform posMoveStar;
     GameObject star;
     GameObject hand;
+    // True while this stone is the one that raised the shared hint counter. Kept apart from the
+    // hand reference, which Unity reports as null as soon as the hand is destroyed elsewhere.
+    bool holdsHint;
     int timer;
     GameObject splash;
     void Awake()
@@ -34,6 +40,12 @@
 
     public void OnMouseDown()
     {
+        // A finished stone must not score again.
+        if (HasEnded())
+        {
+            return;
+        }
+
         if (ShotIn != null)
         {
             ShotIn();
@@ -52,8 +64,9 @@
 
     public void CreateHand()
     {
-        // The counter lets only one stone get a hand at a time; once DestroyHand sets
-        // handStoneShowed, no later stone creates one.
+        // The counter lets only one stone get a hand at a time, and that stone gives it back in
+        // ReleaseHand. Once DestroyHand sets handStoneShowed, no later stone creates one; an
+        // extinguished stone leaves the flag alone, so a later stone can try again.
         if (C_Game_Controller.Instance.countHintHand == 0 && !C_Game_Controller.Instance.handStoneShowed)
         {
             hand = Instantiate(handPrefab);
@@ -62,15 +75,38 @@
             // Centered on the stone with z -7 so the hand sits in front of it.
             hand.transform.localPosition = new Vector3(0f, 0f, -7f);
             C_Game_Controller.Instance.countHintHand++;
+            holdsHint = true;
         }
     }
 
+    // An ended stone is inactive until it is used again, so the active state is enough to tell
+    // and nothing has to be reset on reuse.
+    bool HasEnded()
+    {
+        return !gameObject.activeSelf;
+    }
+
+    // Removes this stone's own hand and frees the shared counter. Does nothing for a stone
+    // without a hand, because the counter may then be held by another hint.
+    void ReleaseHand()
+    {
+        if (!holdsHint)
+        {
+            return;
+        }
+
+        holdsHint = false;
+        C_Game_Controller.Instance.countHintHand = 0;
+        Destroy(hand);
+        hand = null;
+    }
+
+    // The hint counts as shown even if this stone had no hand: the stone was hit without it.
     void DestroyHand()
     {
         timer = 0;
         C_Game_Controller.Instance.handStoneShowed = true;
-        C_Game_Controller.Instance.countHintHand = 0;
-        Destroy(hand);
+        ReleaseHand();
     }
 
     public void CrashBullet()
@@ -80,6 +116,11 @@
 
     void DestroyBullet()
     {
+        if (HasEnded())
+        {
+            return;
+        }
+
         DestroyHand();
         Splash();
         gameObject.GetComponent<PoolObject>().ReturnToPool();
@@ -105,6 +146,15 @@
 
     public void ExtinguishBullet()
     {
+        // One contact can get here twice: from the stone's own trigger and from the object it
+        // meets. Only the first call counts.
+        if (HasEnded())
+        {
+            return;
+        }
+
+        // Not DestroyHand: the stone was not hit, so the hint is not marked as shown.
+        ReleaseHand();
         fire.Stop();
         PoolManager.GetObject("SmokeColumnWhite", gameObject.transform.position);
 
